A tree record holds both its height and its height to the lowest branch, but it cannot say what share of the stem carries crown. That ratio helps decide which trees to thin, and today each screen has to work it out itself. Trees should report it as a percentage, raw and as one-decimal display text, giving 0 when the heights cannot support a ratio.

The only crown figure beside CrownDiameter is GetMenseki, an area: it squares CrownDiameter, multiplies by π and returns 0 until that diameter is set. It says how wide a crown spreads and nothing about how much of the stem it covers. The record already holds the two inputs for that second question, the height in _jyuko and the branch height in _edashitako. What is missing is the calculation, so any caller that wants the ratio has to choose its own formula, its own rounding and its own treatment of unmeasured trees.

I put the calculation next to GetMenseki as GetJyukanRitu, since it is also a derived crown value, and keep it a method like its neighbour. A stored property would have to be refreshed whenever either height changes, and it could end up in saved records. A method always reflects the current heights and leaves the saved form alone. The display side goes beside the other truncated getters, as a float and a string that share one new digit count, _JyukanRituDigit, set to 1. GetFloorMeasuredChokei borrows the diameter's digit count, but a percentage has no natural tie to diameter precision, so I prefer a count of its own.

The edge cases are mostly about zero. Both heights start at 0, so a height of 0 would mean dividing by zero, and a branch height of 0 would make an unmeasured tree look like one that is all crown. I return 0 for both, in keeping with GetMenseki giving 0 before its input exists. The cost is that a tree really branching from the ground also reads 0; the record cannot tell the two apart, and the unmeasured case is probably far more common. A branch height above the tree height is bad input and returns 0 too, instead of a negative percentage. Equal heights pass the check and come out as 0 by the formula itself.

Take a height of 23 and a branch height of 9. At present the record offers only the two heights and no ratio. With the new methods the raw value is 14 × 100 / 23, about 60.87, and the display string is "60.8" under a culture with a point separator, because the value is truncated and not rounded to 60.9. A height of 20 with a branch height of 8 gives exactly 60, shown as "60.0". I multiply by 100 before dividing so that whole-number cases like this one stay exact in float and are not nudged just below the figure before truncation.

A test should pin down those two examples, plus 0 for a new record, for a height with no branch height, and for a branch height of 12 on a tree of 10. It should also change the branch height after a first call and check that the ratio follows. GetMenseki and GetFloorMeasuredChokei keep their bodies, and callers that set flags through SetFlag or SetStatusFlag are unaffected. Since the class is partial, I still have to check that no other part of it already uses these names.

@@ -229,6 +229,24 @@
 			// CrownDiameter starts at 0, so this returns 0 until it is set. A crown diameter of 3
 			// gives π × 9 ≈ 28.27.
 			return (float)(Math.PI * this.CrownDiameter * this.CrownDiameter);
+		}
+
+		private int _JyukanRituDigit = 1;
+
+		/// <summary>
+		/// 樹冠長率（%、（樹高－枝下高）÷樹高×100）
+		/// </summary>
+		public float GetJyukanRitu()
+		{
+			// Both heights start at 0, so a 0 in either one is taken as not measured. A branch
+			// height above the tree height is bad input and also gives 0, not a negative ratio.
+			if (this._jyuko <= 0 || this._edashitako <= 0 || this._edashitako > this._jyuko)
+			{
+				return 0;
+			}
+
+			// Multiplying before dividing keeps whole-number cases exact: 20 and 8 give 60.
+			return (this._jyuko - this._edashitako) * 100 / this._jyuko;
 		}
 
         /// <summary>
@@ -1113,6 +1131,21 @@
 			return floorFloat.ToString(temp);
 		}
 
+		public float GetFloorJyukanRitu()
+		{
+			// Truncates the percentage, so heights of 23 and 9 (about 60.87) give 60.8.
+			return this.GetFloor(this.GetJyukanRitu(), this._JyukanRituDigit);
+		}
+
+		public string GetFloorJyukanRituString()
+		{
+			float floorFloat = this.GetFloorJyukanRitu();
+
+			string temp = String.Format("F{0}", this._JyukanRituDigit);
+
+			return floorFloat.ToString(temp);
+		}
+
         public float GetFloorMeasuredChokei()
         {
             // The measured diameter, RinjyakuCho and RinjyakuTan all use the diameter's digit
